When the receiver stand-in cannot run, the test fixture reports the failure badly. If the script is missing, the folder search walks up to the filesystem root and fails with an unrelated argument exception. If the stand-in exits at once, for example without root, the run still waits the full ten seconds and then only guesses at the cause. Its error output is never captured. On teardown, a stand-in that ignores the terminate signal hangs the run forever. Startup failures should be reported at once with the stand-in's exit code and output, and teardown should always finish.

The fixture starts the receiver stand-in once for the whole collection. It finds the folder that holds stubs/receiver.py by walking up from the test binaries. It then launches python3 with the port, collects standard output into a list, and waits up to 10000 ms for a line starting with "receiver on". If that line never comes, it throws "the receiver stand-in did not start (it needs root)". Dispose sends kill to the process id and then waits for the process with no limit.

Each step has a weak spot, and all of them hurt most on a machine where the setup is wrong, which is when a clear message matters most. The folder search loop has no stopping point. When the script is not above the base directory, root eventually becomes "/". TrimEnd('/') turns that into "", and Path.GetDirectoryName of an empty string either throws an argument exception or returns null, depending on the runtime. With null, the next Path.Combine throws ArgumentNullException. Either way the collection fails with a message about paths and says nothing about the missing script.

The startup wait only watches for the ready line. A stand-in that dies at once, say with a permission error on the pseudo-terminal or a missing Python module, leaves nothing to wait for. WaitFor still spins the full 10000 ms. The only message is the guess "(it needs root)". The real reason goes to standard error, and the fixture neither redirects nor reads it, so it is lost. The exit code is never read either.

Teardown sends SIGTERM through the kill command and then calls process.WaitForExit() with no timeout. If the stand-in is stuck, or ignores the signal, the test host never exits. If the stand-in has already died, kill complains about a missing process, and the fixture does not check for that first.

I want the fixture to fail fast and say why. For the search, I check each step explicitly. If trimming leaves nothing, or GetDirectoryName returns null, there is no parent left. I then throw an InvalidOperationException naming stubs/receiver.py and the directory the search started from. I keep the start in its own variable, because root has been overwritten by then. For "/home/x/bin/" the walk still goes to "/home/x/bin", "/home/x", "/home", "/", exactly as now. Only the step past "/" changes, from a path exception into the new message.

For startup, I redirect standard error and collect it the same way as standard output, with its own lock and list. I start the async error reader next to the output one. The wait condition becomes "started or exited", so a dead process ends the wait on the next poll instead of after ten seconds. When the process has exited, I first call the unbounded WaitForExit(). With async readers attached, that overload also waits for the readers to reach end of stream, so the lines the stand-in wrote just before dying are in the lists. Only then do I build the message. Reading the lists straight after HasExited could miss the last lines, which are usually the traceback.

Take an example without root, where the stand-in prints a traceback to standard error and exits with code 1. Today the fixture sits for 10000 ms and throws "the receiver stand-in did not start (it needs root)". Afterwards it throws within one poll interval of the exit. The message is "the receiver stand-in exited with code 1 before it started (it needs root); it wrote:" followed by the traceback lines. When it truly hangs, the message keeps the old wording, adds "within 10000 ms", and again appends whatever output there is. If there was none, it says "it wrote nothing". I keep "(it needs root)" in both messages because missing root is still the likeliest cause, and the existing hint is worth keeping.

In the timeout case the process is still alive when the fixture throws. xUnit does not dispose a fixture whose constructor threw, so nothing would reap it. I stop it myself before throwing. That is also why teardown moves into a separate Stop method that both Dispose and the timeout path use.

Stop keeps the polite SIGTERM through the kill command as the first step. The stand-in probably cleans up its pseudo-terminal on a normal termination, so a hard kill should not be the default. Stop skips the signal when the process has already exited. It waits up to 5000 ms, and only if the process is still there does it fall back to process.Kill(). It ends with the unbounded WaitForExit(), which now always returns because the process is gone, and which also drains the readers. Dispose then releases the Process object, which the fixture never did before.

I considered two other ways to detect a dead process. One was to subscribe to Exited with EnableRaisingEvents. That adds a second asynchronous path, while WaitFor already polls and pumps messages, so checking HasExited inside the existing condition is simpler. The other was to drop the launch and reuse a stand-in already running. That would change how the suite is meant to run, and the task does not ask for it.

Started becomes a small private helper because the constructor's wait condition now asks it alongside the exit check. Lines() stays public and unchanged. Callers rely on it returning every non-null output line in order, so they can skip what they had seen and wait for the "received ..." lines. Mixing standard error into it would break that, which is why errors get their own list. That list only shows up in failure messages. Port stays the same constant, because the tests select it in the combo box and compare it with comport.PortName.

Edge cases: a stand-in that prints the ready line and then dies right after the wait is not caught here. Later tests will fail on their own waits, and I leave that alone. Null lines from the readers at end of stream are filtered out of both lists the same way, so the message never contains blank null entries. The race where the process exits between the HasExited check and Kill is narrow, because Kill only runs after a full 5000 ms wait reports the process still alive.

To check this by hand, point the base directory somewhere with no stubs folder and expect the new "was not found" message at once. Run the suite as an ordinary user and expect the exit-code message with the stand-in's stderr, well before ten seconds. Run it as root and expect every existing test to behave as before, with the run ending cleanly.

@@ -17,29 +17,58 @@
     /// <summary>
     /// Runs the receiver stand-in (stubs/receiver.py) on its own port for the whole test run, so
     /// a serial port is listed and the terminal has a receiver to talk to. The test host needs
-    /// stubs/ptyfix.so in LD_PRELOAD, as the README's test command sets.
+    /// stubs/ptyfix.so in LD_PRELOAD, as the README's test command sets. When the stand-in cannot
+    /// be found, exits early or does not come up in time, the run stops at once with its exit code
+    /// and whatever it wrote, rather than after the full wait with a guess at the cause.
     /// </summary>
     public class Receiver : IDisposable
     {
         public const string Port = "/dev/ttyUSB9";
+        private const int StartTimeout = 10000;
+        private const int StopTimeout = 5000;
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
 
         public Receiver()
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string root = start;
             while (!File.Exists(Path.Combine(root, "stubs", "receiver.py")))
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
+            {
+                string trimmed = root.TrimEnd('/');
+                root = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (root == null)
+                    throw new InvalidOperationException("stubs/receiver.py was not found in " + start + " or any folder above it");
+            }
             process = Process.Start(new ProcessStartInfo("python3", "stubs/receiver.py --port " + Port)
             {
                 WorkingDirectory = root,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             process.OutputDataReceived += (sender, e) => { lock (lines) lines.Add(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
-            if (!Ui.WaitFor(() => Lines().Any(l => l.StartsWith("receiver on")), 10000))
-                throw new InvalidOperationException("the receiver stand-in did not start (it needs root)");
+            process.BeginErrorReadLine();
+            if (!Ui.WaitFor(() => Started() || process.HasExited, StartTimeout))
+            {
+                // Still running but never ready: stop it here, as no Dispose follows a failed fixture.
+                Stop();
+                throw new InvalidOperationException("the receiver stand-in did not start within " + StartTimeout + " ms (it needs root)" + Output());
+            }
+            if (process.HasExited)
+            {
+                // Lets both readers drain what it wrote before it ended.
+                process.WaitForExit();
+                throw new InvalidOperationException("the receiver stand-in exited with code " + process.ExitCode + " before it started (it needs root)" + Output());
+            }
+        }
+
+        private bool Started()
+        {
+            return Lines().Any(l => l.StartsWith("receiver on"));
         }
 
         public string[] Lines()
@@ -47,9 +76,40 @@
             lock (lines) return lines.Where(l => l != null).ToArray();
         }
 
+        private string[] Errors()
+        {
+            lock (errors) return errors.Where(l => l != null).ToArray();
+        }
+
+        /// <summary>
+        /// What the stand-in wrote on both streams, to close a startup failure message.
+        /// </summary>
+        private string Output()
+        {
+            string[] output = Lines().Concat(Errors()).ToArray();
+            if (output.Length == 0)
+                return "; it wrote nothing";
+            return "; it wrote:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+        }
+
         public void Dispose()
         {
-            Process.Start("kill", process.Id.ToString()).WaitForExit();
+            Stop();
+            process.Dispose();
+        }
+
+        /// <summary>
+        /// Asks the stand-in to end with SIGTERM so it can shut down on its own, and kills it
+        /// outright only if it is still there after a while, so teardown never hangs.
+        /// </summary>
+        private void Stop()
+        {
+            if (!process.HasExited)
+            {
+                Process.Start("kill", process.Id.ToString()).WaitForExit();
+                if (!process.WaitForExit(StopTimeout))
+                    process.Kill();
+            }
             process.WaitForExit();
         }
     }
